When a link's backing value comes out shorter than expected, or empty, nothing explains why. Blank fields are dropped silently while the fields are combined, so whoever investigates cannot tell which fields had no value or which generator was involved. Please make this diagnosable: it should be possible to see which requested fields were left out as blank, and an entirely empty result should stand out from a partly filled one. The contents of fields must not end up in the diagnostics. The output should be off unless someone enables it, and the generated backing values must stay exactly as they are.

The combining method reads the display value of every requested field, filters out those that are null, empty or whitespace, and joins the rest. By the time the filter runs, only the strings are left: the projection has already thrown the field name away. So the one place that knows a field was skipped cannot say which one, and an empty string is returned without a trace of how it came about.

Dropping blanks is intended, and the comment above the join says so, so I don't want to treat it as an error or alter it. What is missing is a way to ask the code what it did. I therefore need to keep each name next to its value long enough to report on it, and then let the existing filter and join work on the same values as before.

For the output I choose a TraceSource from System.Diagnostics, named after the full name of this base class. It comes with the platform, so the file needs one more import and no new dependency. A source created with only a name has its switch off, which satisfies the wish for silence by default, and someone who needs the information can raise the level for this one source. Plain Trace.WriteLine calls would reach every trace listener for every link with a blank field, which is far too noisy for something that is normal behaviour.

Two levels separate the two situations. An entirely empty result is written as Information, because that is the case where a link has nothing to show. A result that merely lost some fields is written as Verbose, since optional fields are probably blank quite often. The message starts with the runtime type name of the generator: FallbackBackingValueGenerator and FieldsToSaveBackingValueGenerator both go through this code, and the base class name alone would not tell them apart.

Take three fields with the values "A", " " and "B" and the comma separator. Today the result is "A, B" and the middle field vanishes unnoticed. Afterwards the result is still "A, B", and at Verbose level a message says that 1 of 3 requested fields was left out as blank, followed by that field's name. Take two fields that are both blank: the result is an empty string now and later, but at Information level a message states that none of the 2 requested fields has a value and names both.

An empty set of field names also yields an empty string. There the number of blank fields equals the number of requested fields, zero in both cases, so it falls into the Information branch with a count of 0 and an empty pair of brackets. That is useful, because it distinguishes a generator that asked for nothing from one whose fields are all blank. The names are printed through the string conversion of FieldName, which probably yields the readable name; that still has to be checked.

Field values stay out of the messages altogether. They can hold personal data, and a blank value has nothing worth printing anyway. For the same reason I don't print the linked object itself, whose string form might include such values. Reading is also kept to one pass: the pairs go into a list, so each display value is fetched once, in the requested order, whether or not tracing is on. The fetch now happens before the join instead of during it, which makes no difference to the returned string. When the switch is off, the extra cost is that small list and one level check.

A test should use a small derived generator and attach a listener to the source. It should pin down the unchanged results for all fields filled, some blank, all blank and no fields at all; the level and the count in each message; that nothing is written when every field has a value or the switch is off; and that no display value ever appears in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DorvaLin.Core.DSL.Model.Data;
 using LorleRix.DomainEntity;
@@ -16,6 +17,12 @@
         /// </summary>
         protected const string SeparatorSpace = " ";
         protected const string SeparatorComma = ", ";
+
+        /// <summary>
+        /// Reports blank fields by name. Silent unless a level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource BackingValueTrace =
+                new TraceSource( typeof( BackingValueGeneratorBase ).FullName );
 
         /// <summary>
         /// Generates a backing value for a link. Might return a null or empty string in case
@@ -52,11 +59,19 @@
         protected string CombineFields( ICoreDataObject linkedCoreDataObject, string separator,
                                         IEnumerable< FieldName > fieldNames )
         {
+            // Each display value is read once and kept together with its field name, so that blank
+            // fields can be reported by name.
+            List< KeyValuePair< FieldName, string > > fields =
+                    fieldNames.Select( fieldName => new KeyValuePair< FieldName, string >(
+                                               fieldName, linkedCoreDataObject[fieldName].DisplayValue ) )
+                              .ToList();
+            TraceBlankFields( fields );
+
             // to ignore empty fields we need to combine on strings: it is more efficient first to get
             // non-empty field-displayed-values before actually using the strings
             IEnumerable< string > fieldDisplayValues =
-                    fieldNames.Select( fieldName => linkedCoreDataObject[fieldName].DisplayValue )
-                              .Where( fieldValue => !string.IsNullOrWhiteSpace( fieldValue ) );
+                    fields.Select( field => field.Value )
+                          .Where( fieldValue => !string.IsNullOrWhiteSpace( fieldValue ) );
 
             // Fields whose display value is null, empty or whitespace are dropped before joining,
             // so no doubled or trailing separators appear. For example, the values "A", " " and
@@ -64,5 +79,33 @@
             // string.
             return string.Join( separator, fieldDisplayValues );
         }
+
+        /// <summary>
+        /// Traces the names of blank fields, but never a field value as it may hold personal data.
+        /// </summary>
+        private void TraceBlankFields( List< KeyValuePair< FieldName, string > > fields )
+        {
+            if( !BackingValueTrace.Switch.ShouldTrace( TraceEventType.Information ) )
+            {
+                return;
+            }
+
+            List< FieldName > blankFieldNames =
+                    fields.Where( field => string.IsNullOrWhiteSpace( field.Value ) )
+                          .Select( field => field.Key ).ToList();
+
+            if( blankFieldNames.Count == fields.Count )
+            {
+                BackingValueTrace.TraceEvent( TraceEventType.Information, 0,
+                        "{0}: backing value is empty, none of the {1} requested field(s) has a value: [{2}]",
+                        GetType().Name, fields.Count, string.Join( SeparatorComma, blankFieldNames ) );
+            }
+            else if( blankFieldNames.Count > 0 )
+            {
+                BackingValueTrace.TraceEvent( TraceEventType.Verbose, 0,
+                        "{0}: {1} of {2} requested field(s) left out as blank: [{3}]", GetType().Name,
+                        blankFieldNames.Count, fields.Count, string.Join( SeparatorComma, blankFieldNames ) );
+            }
+        }
     }
 }
